Fast-forwarding a story is written out twice. Resuming a saved story replays the earlier rows, and Skip jumps ahead to the next stopping row. Both walk rows without animation and do the same three things: swap the background, remember the latest bgm that is not "-2", and reset the unity outfits for chDress rows. They also end the same way, by playing the remembered bgm if there is one. Because the logic is copied, a fix to one path can easily miss the other. Both paths should share one definition, and what players see must stay exactly the same.

Two places walk story rows without showing them. The resume branch of StartStory loops `i` from 0 up to the saved `curDialogIdx` and points `curTable` at each row. Skip loops from `curDialogIdx` until it reaches a stopping row or the end of `table`. Each loop body checks `curTable.bgm != "-2"` and stores it in a local `nextBgm`. Each runs a two-slot loop over `curTable.ani`; when a slot is `chDress`, every entry of `Constants.playerUnityWear` goes through `PData.Item.SetPartsItem` and every entry of `Constants.boyUnityWear` goes through `PData.Item.SetChrItem`. Each starts `SetScene(false)`. After the loop in the replay, and at the stopping row in Skip, both call `UIManager.Instance.AudioPlayMusic(nextBgm, true)` if `nextBgm` is not empty.

The bodies are nearly identical. They differ only in loop variable names (`j`/`k` in one, `i`/`j` in the other) and in where the `SetScene(false)` call sits. That is how the two paths drift apart. Say a new animation type needs handling during fast-forward, or the outfit reset gains another list. Whoever changes Skip also has to remember the resume replay, and nothing in the code points from one to the other.

I plan to move the per-row work into one private method. It takes `nextBgm` by `ref`, because both callers keep the value across iterations and use it once the walk stops. A second small method will play the pending bgm. I considered returning the row's bgm and letting each caller keep the "-2" check. That leaves the check copied in both loops, which is exactly the duplication I want gone, so the `ref` parameter is cleaner. I also considered folding both loops into one generic fast-forward routine. I rejected that because their control flow really differs. The replay stops at a fixed index and then calls `Next(curDialogIdx)`. Skip stops on a set of `ani[0]` types, shows the previous row's name and line, and may end the story. Merging them would hide that difference rather than simplify anything.

The only behaviour question is order. Skip runs `SetScene(false)` first, then records the bgm, then resets outfits. The replay records the bgm and resets outfits before starting `SetScene(false)`. The shared method follows Skip's order, so the replay now swaps the background before the outfit reset. I believe this has no visible effect. With `ani` false, `SetScene` should take its branch that assigns `sp2dScene.sprite2D` at once with no `yield`, and it only touches the background and `setSceneBgFlag`. Recording `nextBgm` is a local assignment. Still, I should check that `SetScene`'s false path really has no wait in it.

Other details stay as they are. Both `ani` slots are still checked, so a row with `chDress` in both slots still resets outfits twice. The `// 유니티 초기화` comment moves with the code. `curTable` is still set by each caller before the call, because the method reads `curTable` and not an index. The `-2` sentinel and the empty-string test on `nextBgm` keep their exact form. `Scene_story` calls `Skip()` and `StartStory(null)` and never touches these loops directly, so making the new methods private changes nothing for subclasses.

As an example, take a resume at index 3 with rows whose bgm values are "a", "-2", "b" and whose row 1 has `chDress` in `ani[0]`. Today the replay ends with `nextBgm` = "b", outfits reset once during row 1, three backgrounds applied in turn, then "b" played and `Next(3)` called. The new code gives the same: "b", one reset at row 1, "b" played, `Next(3)`. Now take a Skip from row 5 where row 5 has bgm "-2" and row 6 has `ani[0]` set to `choiceType0` and bgm "c". Today row 6 records "c", shows row 5's name and line, plays "c" and calls `Next(6)`. The new code does the same, because the helper runs before the stopping check just as the inline code did.

A test should fix these points. After a resume replay, the played bgm is the last one that is not "-2" among the rows before the resume index. A row with `chDress` in both slots resets outfits twice. Skip through rows with no stopping type still reaches `EndStory` without playing any music. A Skip that stops on its first row, with `curDialogIdx` at 0, plays that row's own bgm when it is not "-2".

No caller-facing names change. `StartStory`, `Skip`, `Next` and the `SetStory` overloads keep their signatures. The comments on the replay block and on `Skip` still describe the behaviour correctly. The new methods get a short summary each, so the reader knows that `nextBgm` is both read and written.

@@ -194,23 +194,9 @@
 			for (int i = 0; i < curDialogIdx; i++)
 			{
 				curTable = table[i];
-				if (curTable.bgm != "-2")
-					nextBgm = curTable.bgm;
-
-				for (int j = 0; j < 2; j++)
-				{
-					if (curTable.ani[j] == (int)XMLTable.StoryTable.AniType.chDress)  // 유니티 초기화
-					{
-						for (int k = 0; k < Constants.playerUnityWear.Length; k++)
-							PData.Item.SetPartsItem(Constants.playerUnityWear[k]);
-						for (int k = 0; k < Constants.boyUnityWear.Length; k++)
-							PData.Item.SetChrItem(Constants.boyUnityWear[k]);
-					}
-				}
-				StartCoroutine(SetScene(false));
-			}
-			if (!string.Empty.Equals(nextBgm))
-				UIManager.Instance.AudioPlayMusic(nextBgm, true);
+				ApplyRowSilently(ref nextBgm);
+			}
+			PlayPendingBgm(nextBgm);
 			Next(curDialogIdx);
 		}
 		else
@@ -267,21 +253,7 @@
 		{
 			curTable = table[curDialogIdx];
 
-			StartCoroutine(SetScene(false));
-
-			if (curTable.bgm != "-2")
-				nextBgm = curTable.bgm;
-
-			for (int i = 0; i < 2; i++)
-			{
-				if (curTable.ani[i] == (int)XMLTable.StoryTable.AniType.chDress)  // 유니티 초기화
-				{
-					for (int j = 0; j < Constants.playerUnityWear.Length; j++)
-						PData.Item.SetPartsItem(Constants.playerUnityWear[j]);
-					for (int j = 0; j < Constants.boyUnityWear.Length; j++)
-						PData.Item.SetChrItem(Constants.boyUnityWear[j]);
-				}
-			}
+			ApplyRowSilently(ref nextBgm);
 
 			if (curTable.ani[0] == (int)XMLTable.StoryTable.AniType.choiceType0 || curTable.ani[0] == (int)XMLTable.StoryTable.AniType.choiceType1 || curTable.ani[0] == (int)XMLTable.StoryTable.AniType.illust0end || curTable.ani[0] == (int)XMLTable.StoryTable.AniType.inapp || curTable.ani[0] == (int)XMLTable.StoryTable.AniType.appearC || curTable.ani[0] == (int)XMLTable.StoryTable.AniType.choiceEnd)
 			{
@@ -293,8 +265,7 @@
 					SetNameAndLine(null);
 					curTable = table[curDialogIdx];
 				}
-				if (!string.Empty.Equals(nextBgm))
-					UIManager.Instance.AudioPlayMusic(nextBgm, true);
+				PlayPendingBgm(nextBgm);
 
 				Next(curDialogIdx);
 
@@ -303,6 +274,36 @@
 			curDialogIdx++;
 		}
 		EndStory();
+	}
+
+	/// <summary>
+	/// Applies curTable as a fast-forwarded row: the background is swapped at once, a bgm that is
+	/// not "-2" replaces nextBgm, and outfits are reset once for each ani slot holding chDress.
+	/// </summary>
+	void ApplyRowSilently(ref string nextBgm)
+	{
+		StartCoroutine(SetScene(false));
+
+		if (curTable.bgm != "-2")
+			nextBgm = curTable.bgm;
+
+		for (int i = 0; i < 2; i++)
+		{
+			if (curTable.ani[i] == (int)XMLTable.StoryTable.AniType.chDress)  // 유니티 초기화
+			{
+				for (int j = 0; j < Constants.playerUnityWear.Length; j++)
+					PData.Item.SetPartsItem(Constants.playerUnityWear[j]);
+				for (int j = 0; j < Constants.boyUnityWear.Length; j++)
+					PData.Item.SetChrItem(Constants.boyUnityWear[j]);
+			}
+		}
+	}
+
+	/// <summary> Plays the bgm collected while fast-forwarding, if there is one. </summary>
+	void PlayPendingBgm(string nextBgm)
+	{
+		if (!string.Empty.Equals(nextBgm))
+			UIManager.Instance.AudioPlayMusic(nextBgm, true);
 	}
 
 	void InitUI()
